Loading an assigned course, its teachers or a degree can leave the object half-updated when something goes wrong partway. Examples are a value that will not convert, a column that is missing, or a teacher lookup that fails. Some fields then hold the new row's values and others still hold the old ones. For teachers, the list holds only the teachers read before the failure. The comments in these methods even admit this. Each of these loads should be all-or-nothing: a row either lands in full or not at all. A teacher list that failed to load should end up empty, not partial.

Three methods here write database values straight into an object the caller already holds: LoadAssignedCourseInfo fills an AssignedCourse, LoadCourseTeachers fills ac.CourseTeachers, and LoadDegreeInfo fills a Degree. In all three the conversion of each column and the assignment to the object happen in the same statement. When one statement in the middle throws, the catch stops the work, but the assignments already made stay in place.

LoadAssignedCourseInfo assigns Term, Credits, CreditHours, IsElective, HasExamHeld, ExamHeldOn, Remarks and IsMarksFinalized in that order, each straight from reader[...] through ToInt, ToDouble, ToBool or ToDateTime. The comment inside its try block already says that "a partial load can leave some fields updated and others not". Take a row whose exam_held_on text makes ToDateTime throw, which it probably does for text it cannot parse since it is called without a fallback. Term, Credits, CreditHours, IsElective and HasExamHeld then hold the new row's values, while ExamHeldOn, Remarks and IsMarksFinalized keep whatever the object had before. The catch logs the failure, nothing is rethrown, and the caller goes on with an AssignedCourse that matches neither the database nor its earlier state. That mix of states is the real defect. The log entry alone is harmless.

LoadDegreeInfo shows the same pattern with a different failure mode. It reads SELECT * and indexes the reader by column name. The SqlDataReader indexer throws IndexOutOfRangeException for a name it does not know, so a degrees table without, say, allow_multiple_batches_per_year would stop the copy after MediumOfInstruction. The identifier, level, type, both titles, the credit minimum and the medium would then already be overwritten, and IsValid would stay as it was. Its summary says as much: "Any exception is discarded, which can leave earlier fields updated." Setting IsValid last already keeps validity from being claimed wrongly. It does not stop the other fields from changing.

LoadCourseTeachers clears the list first. The comment explains that this way a failed query leaves the list empty rather than holding the previous teachers. That holds only if the failure comes before the first Add. Each row constructs a Teacher or ExternalTeacher from its id, and those constructors probably go back to the database. So suppose the first row yields a valid teacher 5 and the second row's lookup throws. The list then ends as [teacher 5] and the log shows an exception. A caller that reads ac.CourseTeachers cannot tell this from a course that really has one teacher, and the comment's promise of "empty" is broken.

The fix I want is to make each unit of loading atomic, with the smallest unit that makes sense for each method. For LoadAssignedCourseInfo and LoadDegreeInfo that unit is the row. I convert every column into a local first and only then assign the locals to the object. If any conversion or column lookup throws, no assignment has happened, so the object keeps its previous values in full. For LoadDegreeInfo, IsValid = true stays at the end of that assignment group, so the degree is marked valid exactly when all its fields came from the row.

I use var for the locals on purpose. The declared types of ExamHeldOn and the other properties live elsewhere, and the extension methods decide what ToDateTime and the rest return. Letting the compiler infer each local from the same expression that is assigned today keeps the types exactly as they are now. Each column is still read by the same expression, so the values that land on the object in the normal case stay the same.

I also considered a different fix for LoadAssignedCourseInfo: resetting all eight fields to defaults before the query, the way LoadMarkDistributionSchema resets its schema. I rejected it for two reasons. First, the method's documented behaviour is that a missing row leaves ac untouched, and callers may rely on that. Second, I would have to invent a default for ExamHeldOn without knowing its type. Converting first and assigning afterwards fixes the half-row problem without touching the no-row case.

Duplicate curriculum rows need care. Today the loop assigns once per row, so the last row wins. With per-row locals that still holds on the success path: every row that converts in full overwrites the previous one. If row two of two fails, the object now keeps row one's complete values instead of a mix of rows one and two. Because the exception leaves the loop, a row after the failing one is not read, as before. I describe this in the summary so the comment matches the new behaviour.

For LoadCourseTeachers, the list element type is declared elsewhere, so I would rather not build a typed temporary list and copy it over. The list is already cleared at the top. Clearing it once more inside the catch, before logging, gives the same guarantee with far less machinery: on any failure the list is empty, whether the failure was in the query, in reading a row or in a teacher lookup. On success nothing changes. Teachers are still added in row order and still filtered by IsValid. I update the top comment and the summary so that "empty on failure" is stated as what actually happens.

Some things stay deliberately out of scope. LoadCourseTeachers2, LoadCourseTeachers3, GetDegreeList and GetDegreeIDList also stop partway on an exception, but they build brand-new result objects. Their comments document that the items read so far are returned. They never leave a caller's existing object in a mixed state, so changing them would alter documented behaviour for no gain. The logging in LoadAssignedCourseInfo and LoadCourseTeachers keeps its exact text. The query text and parameters do not change either.

One edge remains. The row-level guarantee assumes the property setters themselves do not throw. They are probably plain assignments. If a setter ever validated and threw, the assignment group could still stop partway. That risk is far smaller than conversions failing, and a setter throwing would be a separate problem.

Under the new code, the exam_held_on example goes like this. ToDateTime throws while the locals are being filled, none of the eight properties is touched, the catch logs, and the AssignedCourse still holds every value it had before the call. The degree with the missing column keeps its old identifier, titles, credits, medium and IsValid. The course whose second teacher lookup fails ends with an empty CourseTeachers instead of [teacher 5].

A test should pin down all three. First, seed a curriculum row with an unconvertible exam_held_on, pre-fill an AssignedCourse with distinct values, and assert that all eight fields are unchanged after LoadAssignedCourseInfo. Second, check a Degree against a row that fails on its last column and assert that both its fields and IsValid are unchanged. Third, make the second teacher lookup fail and assert that CourseTeachers is empty. A happy-path test for each method should confirm that a good row still produces exactly today's values.

@@ -21,8 +21,11 @@
     {
         /// <summary>
         /// Fills the scalar fields of ac from its curriculum row, keyed by ac.BatchID and
-        /// ac.CourseID. The loop assigns once per matching row, so with duplicate rows the last
-        /// row's values win. With no matching row, ac keeps whatever values it already had.
+        /// ac.CourseID. Every column of a row is converted before any field of ac is assigned,
+        /// so a row that fails to convert changes nothing. With duplicate rows the last row that
+        /// converts in full wins; a failing row stops the loop, leaving ac with the previous
+        /// row's values, or its own if the failing row was the first. With no matching row, ac
+        /// keeps whatever values it already had.
         /// </summary>
         public static void LoadAssignedCourseInfo(AssignedCourse ac)
         {
@@ -50,21 +53,33 @@
 
             try
             {
-                // Any failure, including a bad conversion, is logged by the catch below, and a
-                // partial load can leave some fields updated and others not.
+                // Any failure, including a bad conversion, is logged by the catch below. Since
+                // a row is converted in full before ac is touched, a failure never leaves ac
+                // with some fields from that row and others from before.
                 var reader = ExecuteReader(query, parameters);
                 if (reader != null)
                 {
                     while (reader.Read())
                     {
-                        ac.Term = reader["term"].ToString().ToInt(0);
-                        ac.Credits = reader["credits"].ToString().ToDouble(0.0);
-                        ac.CreditHours = reader["credit_hours"].ToString().ToDouble(0.0);
-                        ac.IsElective = reader["is_elective"].GetString().ToBool(false);
-                        ac.HasExamHeld = reader["exam_held"].GetString().ToBool(false);
-                        ac.ExamHeldOn = reader["exam_held_on"].GetString().ToDateTime();
-                        ac.Remarks = reader["remarks"].GetString();
-                        ac.IsMarksFinalized = reader["is_marks_finalized"].GetString().ToBool(false);
+                        // Convert the whole row into locals first, then assign. A throwing
+                        // conversion skips every assignment, so ac never holds half a row.
+                        var term = reader["term"].ToString().ToInt(0);
+                        var credits = reader["credits"].ToString().ToDouble(0.0);
+                        var credit_hours = reader["credit_hours"].ToString().ToDouble(0.0);
+                        var is_elective = reader["is_elective"].GetString().ToBool(false);
+                        var has_exam_held = reader["exam_held"].GetString().ToBool(false);
+                        var exam_held_on = reader["exam_held_on"].GetString().ToDateTime();
+                        var remarks = reader["remarks"].GetString();
+                        var is_marks_finalized = reader["is_marks_finalized"].GetString().ToBool(false);
+
+                        ac.Term = term;
+                        ac.Credits = credits;
+                        ac.CreditHours = credit_hours;
+                        ac.IsElective = is_elective;
+                        ac.HasExamHeld = has_exam_held;
+                        ac.ExamHeldOn = exam_held_on;
+                        ac.Remarks = remarks;
+                        ac.IsMarksFinalized = is_marks_finalized;
                     }
                     reader.Close();
                 }
@@ -181,12 +196,14 @@
         /// <summary>
         /// Rebuilds ac.CourseTeachers from the dbo.LoadCourseTeachers table function. Each row's
         /// is_external flag chooses between a Teacher and an ExternalTeacher built from teacher_id.
-        /// Only objects whose IsValid is true are added.
+        /// Only objects whose IsValid is true are added. On any failure the list is left empty,
+        /// never holding only the teachers read before the failure.
         /// </summary>
         public static void LoadCourseTeachers(AssignedCourse ac)
         {
-            // Cleared before the query, so if the query fails the list ends up empty rather than
-            // holding the previous teachers.
+            // Cleared before the query, and again by the catch below, so on any failure, whether
+            // of the query, of reading a row or of a teacher lookup, the list ends up empty
+            // rather than holding the previous teachers or only some of the new ones.
             ac.CourseTeachers.Clear();
 
             const string query = "SELECT * FROM dbo.LoadCourseTeachers(@batch_id, @course_id)";
@@ -234,6 +251,9 @@
             }
             catch (Exception exc)
             {
+                // Drop whatever teachers were added before the failure, so a partly read list is
+                // never mistaken for the full one.
+                ac.CourseTeachers.Clear();
                 Application_Classes.UIMessengerService.PostState("Logger", "LogException", "DBClient | On query: " + query + System.Environment.NewLine + "Parameters: " + System.Environment.NewLine + parameters.List(), exc);
             }
         }
@@ -610,9 +630,9 @@
 
         /// <summary>
         /// Copies the degrees row matching degree.DegreeName onto degree. Only the first row is
-        /// read. IsValid is set true last, after every field was read, so it stays as it was when
-        /// no row matches or a read throws. Any exception is discarded, which can leave earlier
-        /// fields updated.
+        /// read. Every column is converted before degree is touched, and IsValid is set true
+        /// together with the fields, so when no row matches or a read throws, degree keeps all
+        /// its previous values, IsValid included. Any exception is discarded.
         /// </summary>
         public static void LoadDegreeInfo(Degree degree)
         {
@@ -629,16 +649,29 @@
                 {
                     if (reader.Read())
                     {
-                        degree.DegreeIdentifier = reader["degree_identifier"].GetString();
-                        degree.DegreeLevel = reader["degree_level"].GetString();
-                        degree.DegreeType = reader["degree_type"].GetString();
-
-                        degree.FullDegreeTitle = reader["full_degree_title"].GetString();
-                        degree.AbbreviatedDegreeTitle = reader["abbreviated_degree_title"].GetString();
-
-                        degree.MinimumCreditsRequired = reader["minimum_credits_required"].GetString().ToInt(0);
-                        degree.MediumOfInstruction = reader["medium_of_instruction"].GetString();
-                        degree.MayHaveMultipleBatchesPerYear = reader["allow_multiple_batches_per_year"].GetString().ToBool(false);
+                        // Convert every column first and assign afterwards, so a failing
+                        // conversion or a missing column leaves degree exactly as it was.
+                        var degree_identifier = reader["degree_identifier"].GetString();
+                        var degree_level = reader["degree_level"].GetString();
+                        var degree_type = reader["degree_type"].GetString();
+
+                        var full_degree_title = reader["full_degree_title"].GetString();
+                        var abbreviated_degree_title = reader["abbreviated_degree_title"].GetString();
+
+                        var minimum_credits_required = reader["minimum_credits_required"].GetString().ToInt(0);
+                        var medium_of_instruction = reader["medium_of_instruction"].GetString();
+                        var may_have_multiple_batches_per_year = reader["allow_multiple_batches_per_year"].GetString().ToBool(false);
+
+                        degree.DegreeIdentifier = degree_identifier;
+                        degree.DegreeLevel = degree_level;
+                        degree.DegreeType = degree_type;
+
+                        degree.FullDegreeTitle = full_degree_title;
+                        degree.AbbreviatedDegreeTitle = abbreviated_degree_title;
+
+                        degree.MinimumCreditsRequired = minimum_credits_required;
+                        degree.MediumOfInstruction = medium_of_instruction;
+                        degree.MayHaveMultipleBatchesPerYear = may_have_multiple_batches_per_year;
 
                         degree.IsValid = true;
                     }
